Every hit flash on the combat HUD is the same white overlay at 60% opacity for 0.1 seconds, fixed in code. Designers can't tune the flash in the inspector, and gameplay code can't show a different flash for special hits, such as a red flash for a heavy blow. The current default should stay as it is.

Fade starts the MakeFadeAttack coroutine. That coroutine sets fader.color to new Color(1f, 1f, 1f, 0.6f), waits WaitForSeconds(0.1f), then sets it to the same white at alpha 0. Colour, opacity and length are all literals inside the coroutine. The only way to change the look of a hit is to edit the script, and every caller gets the identical flash. The fighter code calls UICombatMgr.Fade() with no arguments, so that call has to keep working and keep producing exactly today's flash.

I will move the three values into two public fields, attackFlashColor and attackFlashDuration. Their initialisers match the current literals, white at 0.6 alpha and 0.1 seconds. Unity serialises public fields, so they can be set per scene in the inspector. Newly added fields take their initialiser values on existing components and on components created with AddComponent, which is how the example program builds the HUD. I will also add an overload Fade(Color, float) for a one-off flash. Parameterless Fade simply forwards the fields to it. I prefer this to turning Fade into a method with optional parameters, because Color cannot be a compile-time default, and an overload keeps the existing zero-argument signature untouched for any scene event or caller bound to it. MakeFadeAttack takes the colour and duration as arguments, so no shared state is changed mid-flash.

The end of the flash keeps the chosen colour's RGB with alpha 0, the same way the current code keeps white. A zero or negative duration probably just clears the overlay a frame later, since WaitForSeconds does not wait less than a frame. That is acceptable and needs no guard. FadeActive and MakeFadeActive are untouched. The comment in MakeFadeAttack describes the hard-coded white and 0.1 s, so it has to be reworded to talk about the given colour and duration.

Example: Fade() today sets (1, 1, 1, 0.6), waits 0.1 s, then sets (1, 1, 1, 0). With default fields the new code does exactly the same. Fade(new Color(1f, 0f, 0f, 0.8f), 0.25f) sets (1, 0, 0, 0.8), waits 0.25 s, then sets (1, 0, 0, 0). A test should pin down that the default path still ends at transparent white, and that a custom colour ends at the same RGB with zero alpha.

@@ -28,6 +28,10 @@
     public Text p2Name;
 
     public ARManager armng;
+
+    // Colour and length of the flash shown by Fade(); the overlay ends in the same colour at 0 alpha.
+    public Color attackFlashColor = new Color(1f, 1f, 1f, 0.6f);
+    public float attackFlashDuration = 0.1f;
 
     public void SetPlayers(int p1Defensa, int p2Defensa, int _p1Actios, int _p2Actios, string _p1Name, string _p2Name)
     {
@@ -113,7 +117,13 @@
 
     public void Fade()
     {
-        StartCoroutine(MakeFadeAttack());
+        Fade(attackFlashColor, attackFlashDuration);
+    }
+
+    // Flashes the overlay in the given colour for duration seconds, e.g. a red flash for a heavy hit.
+    public void Fade(Color color, float duration)
+    {
+        StartCoroutine(MakeFadeAttack(color, duration));
     }
 
     public void FadeActive()
@@ -121,12 +131,12 @@
         StartCoroutine(MakeFadeActive());
     }
 
-    IEnumerator MakeFadeAttack()
+    IEnumerator MakeFadeAttack(Color color, float duration)
     {
-        // The overlay shows white at 60% opacity for 0.1 s and then goes fully transparent.
-        fader.color = new Color(1f, 1f, 1f, 0.6f);
-        yield return new WaitForSeconds(0.1f);
-        fader.color = new Color(1f, 1f, 1f, 0f);
+        // The overlay shows the given colour for duration seconds and then goes fully transparent.
+        fader.color = color;
+        yield return new WaitForSeconds(duration);
+        fader.color = new Color(color.r, color.g, color.b, 0f);
     }
 
     IEnumerator MakeFadeActive()
